The help screen can act on the player's input more than once. Each close event asks for the state to be popped, so two arriving together, from either close path, can also take away the screen underneath. An entry clicked after a close still opens its story, and two entries clicked in one frame open two.

One close should pop the help screen once, with later close and entry clicks ignored until the screen begins or resumes. Once a story opens, other clicks in that frame should be ignored too. This also holds for code calling OnClickButtonClose directly. Single clicks must work as today.

The close handler is very direct: OnClickButtonClose logs and then calls gameApplication.PopState(). It keeps no record of having done so. The header comment says that both close paths pop this state, so there are two independent events that each end in a pop, and nothing in the handler tells the second one that the first has already been served.

PopState takes no argument here, so it cannot know which state the caller meant. It presumably removes whatever is on top. The first call removes the help screen, and a second call, if it gets through, falls on the state below. The system option state pushes "HelpState", so that state is the likely victim: the player closes help and finds the options gone too.

Whether the second call gets through depends on timing. If the application queues state changes and applies them on a later update, which is common but which I still have to check, the handlers stay attached for the rest of the frame and any further event repeats the request. If it applies them at once, the window is much smaller, but OnClickButtonClose is public and can still be called again directly. The handler should be right in both cases.

OnClick has the same weakness from the other side. It reads the help id from the button, fetches the row and calls EventCommand.StoryUI without asking whether the screen is already on its way out. A close followed by an entry click in the same frame therefore pops the state and opens a story as well. Two touches released on two entries in one frame open two stories.

Take the close case with values. The option state is on the stack with the help state above it, and two close events arrive in frame 100. Today PopState is called twice, which asks for both states to go. With the new code the first event finds closeRequested false, sets it to true and pops. The second finds it true, logs that it is ignored and returns, so one pop is requested and the option state stays.

For entries, suppose the buttons for ids 3 and 5 are both clicked in frame 100. Today StoryUI is called for the row of 3 and then for the row of 5. Under the new lines the first click sets storyFrame to 100 and opens its story, and the second sees storyFrame equal to Time.frameCount and returns. A close click in that same frame is turned away too, which matters because a pop issued just after a story opens could hit the story instead of the help screen.

I treat the two requests differently on purpose. A close is final for this visit, so a plain flag that lasts until the screen comes back is right. A story is less certain: I only assume that StoryUI normally puts something on top and suspends this state. If it ever declines to open anything, a lasting flag would leave the help screen on display with dead buttons. Remembering the frame avoids that, because a click in frame 101 is accepted again if the screen is still in front.

The obvious alternative is to detach the handlers as soon as a close is accepted, since the class already removes and re-adds them around suspend and resume. That does not cover direct calls to the public method, and it leaves the GUI's own close event without our handler while the GUI is still showing, which is safe only if the GUI checks for an empty event before raising it. A small piece of state inside this class relies on neither.

The flag must not outlive a visit. The application constructs one HelpState when it registers its states, so the same object probably serves every opening of the screen. If closeRequested were set and never cleared, help would close properly the first time and could not be closed the second time. For that reason begin calls resetRequests right after base.begin(), before the GUI is created, and resume calls it before connect(), so no handler can run against stale values.

The order inside the handlers matters as well. closeRequested is set before PopState is called, because a pop that runs synchronously could lead to another close event from within the call. In OnClick the frame is recorded only after the row has been fetched and its StoryID read, directly before StoryUI. If the userData cast or the lookup throws, no story was opened, and the failure does not block the other buttons for that frame. NO_FRAME is -1, which a frame count never equals.

The guard has limits I accept. If state changes took more than a frame to apply, a second entry click in the following frame could still get through; I prefer that to a lock that might never be released. The close flag also assumes that PopState always ends in this state leaving. If the application can refuse a pop, the screen would need a way to clear the flag, so that is worth confirming. Outside these cases a single close or entry click follows the same calls as before, including the first log line of each handler.

A test should pin down the number of requests. Two calls to OnClickButtonClose after one begin should give exactly one PopState, and a close followed by an entry click should give no StoryUI call. Two entry clicks in one frame should open only the first story, while another click a frame later without a suspend should open its own. Most important is the reuse case: begin, close, begin again and close again on the same object must give two pops, and a close after resume must work as well.

@@ -2,14 +2,27 @@
  * Shows a help screen that lists the unlocked teaching entries and opens the story for the entry
  * the player clicks. begin adds the UIHelp GUI, wires its handlers, fills the list from the help
  * system's flags and shows it. suspend/resume and connect/disconnect remove and re-add the same
- * handlers, so they are not attached twice. Both close paths pop this state.
+ * handlers, so they are not attached twice. Both close paths pop this state, but only once per
+ * visit: after a close is accepted, further close and entry clicks are ignored until the screen
+ * begins or resumes again. Opening a story holds off all other clicks for the rest of that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HelpState : EOA4ScenesState
 {
+    // Value of storyFrame while no story has been opened; Time.frameCount is never negative.
+    private const int NO_FRAME = -1;
+
     private UIHelp teach;
+
+    // True from the moment a close is accepted until the screen begins or resumes again. A second
+    // pop would fall on the state below this one.
+    private bool closeRequested = false;
+
+    // Frame in which the last story was opened. Only that frame is blocked, so the screen stays
+    // usable if the story does not suspend this state.
+    private int storyFrame = NO_FRAME;
 
     public HelpState(string name, string sceneName, GameFramework.GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -21,6 +34,8 @@
     {
         Debug.Log("HelpState begin");
         base.begin();
+        // The same state object can be begun again, so nothing may be left from the last visit.
+        resetRequests();
         teach = gameApplication.guiManager.AddGUI<UIHelp>(typeof(UIHelp).Name);
         gameApplication.guiManager.Initialize();
         connect();
@@ -45,6 +60,8 @@
 
     public override void resume()
     {
+        // The story that covered this screen is over, so clicks count again.
+        resetRequests();
         connect();
         teach.Show();
     }
@@ -74,6 +91,12 @@
     public void OnClickButtonClose(GameObject go)
     {
         Debug.Log("OnClickButtonClose ");
+        if (!canAcceptRequest())
+        {
+            return;
+        }
+        // Set before the pop, so that a close event raised during the call is ignored as well.
+        closeRequested = true;
         gameApplication.PopState();
     }
 
@@ -87,12 +110,43 @@
     private void OnClick(GameObject go)
     {
         Debug.Log("OnClick");
+        if (!canAcceptRequest())
+        {
+            return;
+        }
         UIButton button = go.GetComponent<UIButton>();
         // The button's userData holds the help id boxed as an object; the int cast throws if it
         // holds any other type.
         HelpDBF helpData = GameDataDB.HelpDB.GetData((int)button.userData);
         Debug.Log(helpData.StoryID);
+        // Recorded only now, so that a failed lookup does not block the other buttons.
+        storyFrame = Time.frameCount;
         EventCommand.StoryUI(helpData.StoryID, false);
+    }
+
+    // Forgets the requests of the previous visit. Runs each time the screen comes to the front,
+    // before its handlers are connected.
+    private void resetRequests()
+    {
+        closeRequested = false;
+        storyFrame = NO_FRAME;
+    }
+
+    // Tells whether a close or entry click may still be acted on. The handlers can fire again
+    // before the state change they asked for has taken place.
+    private bool canAcceptRequest()
+    {
+        if (closeRequested)
+        {
+            Debug.Log("HelpState click ignored, already closing");
+            return false;
+        }
+        if (storyFrame == Time.frameCount)
+        {
+            Debug.Log("HelpState click ignored, story just opened");
+            return false;
+        }
+        return true;
     }
 
     public void CreateTeachDataList()
